Logging in to a player that does not answer blocks the calling thread until the whole login timeout has passed, and waiting for a synchronized cluster blocks it for as long as the caller's timeout allows. Nobody can call the login off in between, so an operator who picked the wrong player just has to sit it out. Another thread should be able to abort a login in either phase. The waiting caller should get the usual PlayerException soon after, with its own text, and be able to tell an abort from a real failure. Logins that nobody aborts must behave as before.

The login loop sends one login message after another through SendLoginAndWait with 500 ms per attempt, and its condition knows only two ways out: an acknowledge, or the deadline held in loginTimeout. A caller that has lost interest is not represented anywhere in that condition. As long as the player stays silent, the thread inside Login keeps retrying until the total time is used up.

The second phase has the same gap. WaitForClusterSyncEvent does a plain WaitOne on clusterIsSynced with the timeout it is given, so only a sync report or the clock can end it. Cluster.cs logs in with the RemoteControl role, and that is the role that really waits here. A useful abort therefore has to reach both phases, because to the person waiting they are one operation.

What I want is a request that any thread can raise and that both phases notice. A ManualResetEvent suits this better than the AutoResetEvent type used for clusterIsSynced. The abort is read several times: by the loop condition, by the code that picks the exception text, by the sync wait and by the caller afterwards. An auto-reset event would be used up by the first of these, and the others would take the abort for an ordinary timeout.

The simplest alternative would be a timeout that callers can set on Login. It would shorten the worst case, but it has to be chosen before anyone knows whether the player is merely slow to start, and it gives nobody a way to change their mind. It would also do nothing for the sync phase, which already takes its timeout from the caller and still cannot be interrupted.

In the login loop I check for the abort between attempts and do not break into an attempt that is running. The cost is at most the rest of one 500 ms attempt, which is short for a person who has just pressed cancel. The gain is that an acknowledge already on its way still counts. Cutting the attempt short could leave the player with a session that this side believes was never opened, and nothing would then close it.

As a consequence, Login can return normally although an abort was requested, namely when the last attempt is acknowledged. For RemoteControl the following sync wait picks the abort up and logs out. Other roles do not wait there, so their caller has a valid session and decides what to do with it. I do not want Login to send a logout on its own in that case, because the session id passed in for such a role probably belongs to a session that others use too. The remarks on both methods need to say this plainly.

In the sync wait I can react at once, since no answer to a particular message is pending. WaitHandle.WaitAny takes both events together with the same timeout and returns the lowest signaled index. I put the abort first on purpose. If the cluster is already synchronized and the abort is also pending, the user's wish to stop should win; otherwise an abort raised during the last login attempt could vanish and the login would complete anyway.

An aborted sync wait needs cleanup, because the player has acknowledged the login by then. The remarks already promise a logout and a PlayerException when the timeout strikes, and an abort should end the same way. I send the logout with the same logoutSessionId and then throw. Only the text differs, as it would be wrong to claim that the cluster failed to synchronize within a number of milliseconds that never elapsed.

I keep PlayerException for both cases so that callers who already catch it need no new handler. Telling the cases apart by message text would be fragile, though, so the client also exposes whether an abort is in force. A user interface can then close its dialog quietly after an abort and show the error only when the player really did not answer. For the same reason the abort is logged as information and not as an error: nothing is wrong with the player.

The lifetime of the request needs a clear rule. Login clears it before the first attempt, and nothing else does. A leftover abort from yesterday's session can therefore not kill today's login, while one raised between Login and the sync wait is still seen. The other side of that rule is that an abort raised before Login reaches its loop is lost. I accept this and document it, because a request that outlives its login would be far more surprising than one that comes too early.

Take a silent player and an abort 1200 ms after the start. The attempts run from 0 to 500, 500 to 1000 and 1000 to 1500 ms, leaving scheduling aside. Under the present condition the abort has no counterpart, so at 1500 ms the elapsed time is still compared with loginTimeout alone and a fourth attempt follows, then more until the limit is passed. With the new condition the loop ends at about 1500 ms and Login throws with the abort text.

For the second phase, take a sync timeout of 60 seconds, a cluster that never reports enough nodes and an abort after 5 seconds. Today WaitOne stays blocked for the remaining 55 seconds and the caller then reads that the cluster did not enter synchronized state within 60000 ms. With the combined wait, WaitAny returns index 0 at about 5 seconds, the method yields false, the logout goes out and the exception speaks of an abort. Without an abort, WaitAny either returns 1 when the sync event is set or runs into the same timeout, so the result matches the present one.

Two small races remain and are harmless. If the timeout expires and the abort comes a moment later, before the reason is evaluated, the failure is reported as an abort; the login is over either way. If the sync event wins and the abort arrives just afterwards, the login has succeeded and the caller can log out as usual. Neither justifies another lock, since an event can be set and read safely from several threads.

Tests should pin down that a login against a silent endpoint ends within roughly one attempt after the abort, that it throws PlayerException and that the abort is then visible on the client. A second login must start with the abort cleared. For the sync wait, one case should abort while it is blocked and one should abort beforehand with the cluster already synchronized, both expecting a logout datagram with the given session id. A last case without any abort should confirm that the existing timeout texts are still what callers get.

@@ -75,6 +75,12 @@
         private Int32 numberOfExpectedSynchronizedNodes = 0;
         private ClusterStatusMessage lastClusterStatus = null;
         private readonly Object clusterSyncLock = new Object();
+        /// <summary>
+        /// Set by AbortLogin and reset by the next Login. This is a manual reset event, because the
+        /// login loop, the cluster sync wait and the caller all have to see the same abort.
+        /// </summary>
+        private readonly ManualResetEvent loginAborted = new ManualResetEvent(false);
+
         #region Events
 
         /// <summary>Raised when the player reports a cluster status.</summary>
@@ -141,11 +147,46 @@
             get { return playerEndPoint; }
         }
 
+        /// <summary>Returns true if the login was aborted by <see cref="AbortLogin"/>.</summary>
+        /// <remarks>
+        /// Stays true until the next <see cref="Login"/> starts, so a caller that catches a
+        /// <see cref="PlayerException"/> can tell an abort from a player that did not answer.
+        /// </remarks>
+        public Boolean IsLoginAborted {
+            // A timeout of 0 only reads the state and never blocks.
+            get { return loginAborted.WaitOne(0, false); }
+        }
+
         #endregion
 
         #region Functionality
 
+        /// <summary>Aborts a login that another thread is waiting for.</summary>
+        /// <remarks>
+        /// Ends <see cref="Login"/> after the attempt under way. For the
+        /// <see cref="PlayerClientRole.RemoteControl"/> role it also ends a running or following
+        /// <see cref="WaitForSynchronizedCluster"/> at once. The abort stays in force until the next
+        /// <see cref="Login"/> starts, so it has no effect on a login that begins after this call.
+        /// </remarks>
+        public void AbortLogin() {
+            Helper.HandleDispositionAsException(isDisposed);
+
+            if (log.IsDebugEnabled) {
+                log.Debug(String.Format(
+                    "Abort of the login to player application on {0} was requested.",
+                    playerEndPoint));
+            }
+
+            loginAborted.Set();
+        }
+
         /// <summary>Does a login-handshake with the player.</summary>
+        /// <remarks>
+        /// Blocks until the player acknowledges, the login timeout elapses or another thread calls
+        /// <see cref="AbortLogin"/>. An acknowledge for the attempt under way still completes the
+        /// login after an abort; the method then returns normally and the session is open.
+        /// </remarks>
+        /// <exception cref="PlayerException">The player did not acknowledge in time or the login was aborted.</exception>
         /// <param name="role">Role this instance will execute under on the player side.</param>
         /// <param name="sessionId">If requesting <see cref="PlayerClientRole.RemoteControl"/> role, this should be 0, otherwise you should submit a valid player session id.</param>
         public void Login(PlayerClientRole role, Guid sessionId) {
@@ -167,13 +208,29 @@
                 lastClusterStatus = null;
             }
             
+            // An abort concerns only the login it was meant for, so each login starts without one.
+            loginAborted.Reset();
+
             // Each retry sends the login with a fresh sequence number and requests an acknowledge;
-            // only an acknowledge for the latest attempt ends the loop.
+            // the loop ends with an acknowledge for the latest attempt, an abort or the timeout.
             do {
                 // 500 ms per attempt keeps the retry interval short while LOGIN_TIMEOUT_IN_MS
-                // bounds the total.
+                // bounds the total. An abort is checked between two attempts only, so that an
+                // acknowledge which is already on its way is not lost.
                 successfulResult = SendLoginAndWait(message, 500);
-            } while (!successfulResult && DateTime.Now - loginStartedTime <= loginTimeout);
+            } while (!successfulResult && !IsLoginAborted &&
+                        DateTime.Now - loginStartedTime <= loginTimeout);
+
+            // An abort is no fault of the player, so it has its own text and is not logged as error.
+            if (!successfulResult && IsLoginAborted) {
+                String abortMessage = String.Format(
+                   "Login to player application on {0} was aborted before a {1}-PlayerMessage " +
+                   "was acknowledged.",
+                      playerEndPoint, message.Type);
+
+                log.Info(abortMessage);
+                throw new PlayerException(abortMessage);
+            }
 
             // handle invalid or not announced acknowledges
             if (!successfulResult) {
@@ -345,6 +402,9 @@
         /// <remarks>
         /// If timeout occurs, a logout handshake is done and a <see cref="PlayerException"/> is thrown. 
         /// So the entire login operation failed.
+        /// The same happens if <see cref="AbortLogin"/> was called since the last <see cref="Login"/>
+        /// started, even if the cluster is already synchronized. Only the
+        /// <see cref="PlayerClientRole.RemoteControl"/> role waits, other roles ignore an abort here.
         /// </remarks>
         public void WaitForSynchronizedCluster(PlayerClientRole role, int numberOfExpectedSynchronizedNodes, TimeSpan timeout, Guid logoutSessionId) {
             // Store the expected number of sync nodes for the cluster... if they are ready then set clusterIsSynced and proceed.
@@ -372,6 +432,19 @@
 
             //Wait for cluster to become synchronized for a specific time. 
             if (!WaitForClusterSyncEvent(timeout)) {
+                // The player has accepted the login already, so an abort needs a logout just as a
+                // timeout does.
+                if (IsLoginAborted) {
+                    String abortMessage = String.Format(
+                           "Waiting for a synchronized cluster was aborted. " +
+                           "Sending logout to player application on {0}.",
+                                playerEndPoint);
+
+                    log.Info(abortMessage);
+                    Logout(logoutSessionId);
+                    throw new PlayerException(abortMessage);
+                }
+
                 String errorMessage = String.Format(
                        "Cluster does not enter synchronized state within {0} ms. " +
                        "This means that player is not usable and that login has failed.",
@@ -550,10 +623,14 @@
         /// Time to wait before returning in case cluster will not enter synchronized state.
         /// </param>
         /// <remarks>
-        /// If the event did not occur, the method will return false.
+        /// If the event did not occur, the method will return false. An abort of the login ends the
+        /// wait early and returns false too, even if the cluster is synchronized at that moment.
         /// </remarks>
         private bool WaitForClusterSyncEvent(TimeSpan timeout) {
-            bool wasSet = clusterIsSynced.WaitOne(timeout, false);
+            // WaitAny returns the lowest signaled index, so the abort comes first to win over a
+            // sync event that is set as well.
+            WaitHandle[] waitHandles = new WaitHandle[] { loginAborted, clusterIsSynced };
+            bool wasSet = WaitHandle.WaitAny(waitHandles, timeout, false) == 1;
 
             return wasSet;
         }
